The big-win threshold data is held twice, as a list and as a dictionary, and the two drift apart. The getters search the list, but loading and regeneration keep the dictionary current, so after a reload or a level-list rebuild the getters can return stale thresholds. A reload does not actually start over. When the saved thresholds are empty, the player's saved best wins are skipped and then overwritten with nothing. Levels added since the last save get no thresholds on the JSON path.

I want one consistent store, a reload that really reloads, and saved wins that always survive.

The thresholds live in two private statics, `collectionDataList` and `nameToData`. Their comment calls them two views of the same items. The getters `getPrettyNameForMachine` and `getValuesForMachine` walk the list and return the first item whose `machineName` matches. The dictionary guards against adding a machine twice, and `SaveDataV2` encodes from it. Nothing forces the two views to agree, and several paths write to them differently.

`CreateDataV2` builds a fresh `BigWinCollectionDataItem` for every level. It adds the item to the list whenever `collectionDataList.Contains(item)` is false, and to the dictionary only when the name is new. A fresh object is probably never equal to one already in the list, unless the item type compares by value, so every level-list rebuild appends another item per machine. The dictionary keeps the old one. Because the getters take the first match, the growth is hidden, but the list only ever gets longer.

`LoadDataV2` is worse. It replaces the dictionary entry with the newly read item and appends the new item after any old one in the list. Take a run where Awake loaded thresholds A for ReelsOne, and PlayerPrefs now holds thresholds B. After `reloadData`, `nameToData["ReelsOne"]` is B and the next save writes B. `getValuesForMachine("ReelsOne")` still returns A, because A comes first in the list. The comment in `loadDataFromPrefs` even admits this: the wins dictionary is replaced, but the threshold list and dictionary are not cleared.

The second problem is in the early return of `LoadDataV2`. It runs when the thresholds key exists, the conversion marker exists, and the thresholds string is empty. It returns before the best wins are read, and `loadDataFromPrefs` then calls `SaveDataV2` with the freshly emptied `machineNameToCollectedNumber`. Suppose the thresholds string is empty and the wins hold ReelsOne at 1000. Today the wins are never read, an empty wins object is written back, `getLastSavedBigWin("ReelsOne")` gives 0, and `getValuesForMachine` falls back to the default 1000, 10000, 30000, 100000, 1000000, 1000000000. The player's record is gone for good. A thresholds string that does not deserialize to a dictionary is also a problem: `dict` is null and the `foreach` throws inside Awake.

The third gap is coverage. The JSON branch of `loadDataFromPrefs` only loads and saves. A level that shipped after the player's last save gets no thresholds until `LevelManager.onRebuildLevelList` happens to fire. The older-format branch already ends with `checkForMissingMachines`, so the two branches disagree on this.

I am going to drop the list and make `nameToData` the only store. The other option the code suggests is keeping both and being more careful about when each is touched. That means every writer must remember to update both in the same way, which is exactly what failed here. A dictionary keyed by machine name also fits the getters better than a linear scan. They become a `TryGetValue`.

I keep the name and type of the getters. `getValuesForMachine` still returns the default list for an unknown machine, and `getPrettyNameForMachine` still returns "NA". `lastMachineName` starts as `string.Empty` and is assigned by callers, and a dictionary lookup with a null key would throw. So both getters check `machineName != null` first and fall through to the old fallbacks. That way even a null input behaves as before.

`CreateDataV2` now reads the level name first and skips the level if the dictionary already holds it. The old doc promise, that existing names keep their item, is then simply what the code does, and nothing is built for nothing. The base value and multiplier index still come from the level index `i`. For the first two levels with a base of 2000 credits, that gives 10, 20, 60, 240, 1200, 2400 and 15, 45, 180, 900, 1800, 5400, the same values as today. The store lookup stays before the loop as it is.

`LoadDataV2` splits into two independent readers, one for thresholds and one for wins. An empty or unparsable thresholds string then no longer prevents the wins from loading. Both readers return quietly when the deserialized value is not a dictionary. I skip a thresholds entry whose value is not a non-empty string rather than handing the constructor something it may not expect. Such a machine then counts as missing and gets generated thresholds, which is better than a broken item. The wins loop keeps its existing parse with `NumberStyles.Any`. It now closes the second reader.

`loadDataFromPrefs` clears `nameToData` next to replacing the wins dictionary, so `reloadData` reflects PlayerPrefs as they are now. The JSON branch calls `checkForMissingMachines` instead of `SaveDataV2`. That generates thresholds for levels that have none, including everything in the empty-thresholds case, and then saves. With the example above, the wins now load ReelsOne at 1000. Thresholds are generated from the store, the save writes both back, and `getLastSavedBigWin("ReelsOne")` returns 1000. The older-format branch now adds its converted item straight into the dictionary. It still checks `nameToData.ContainsKey` first, which after the clear only catches duplicates inside the old string itself.

Several edge cases need care. The JSON branch now asks the store for price points. The first-run branch already depends on that, so the store is probably ready whenever this code runs, but that is worth confirming. Clearing on reload also drops items for machines that are neither saved nor in the level list. That is correct, since they could not have been saved in the first place. Saved thresholds for machines whose level has since disappeared are still loaded with the "Could not find Level Definition" pretty name, as today. The JSON key order is no longer tied to insertion order in a list. Nothing reads the order: the getters look up by name.

The comments that become false need updating too. The file header mentions lists, and `CreateDataV2`'s doc describes the skip differently. The `LoadDataV2` doc says an empty thresholds string returns before wins are read. The comment in `loadDataFromPrefs` says nothing is cleared. I also document `reloadData` and `checkForMissingMachines`, since reload now has a precise meaning.

For tests, I want the existing expectation kept. After `reloadData`, ReelsOne and Casino still return their generated thresholds. Three more cases should be pinned. First, writing a different encoded thresholds JSON for ReelsOne and calling `reloadData` makes `getValuesForMachine` return the new values. Second, an empty thresholds string with a saved win of 1000 keeps `getLastSavedBigWin` at 1000 and yields generated thresholds. Third, a thresholds JSON missing one level gets that level filled in after reload. Repeated level-list rebuilds should leave `getValuesForMachine` unchanged.

@@ -2,9 +2,10 @@
  * Keeps, for each slot machine, six big-win thresholds and the largest big win the player has
  * recorded, stored as JSON in PlayerPrefs. Awake runs loadDataFromPrefs once per process and
  * chooses a path: generate thresholds from store credit pricing, load the saved JSON, or convert
- * an older comma-separated format. Each path then saves the JSON form. Wins arrive through the
- * static saveWin action, and only a higher win is kept. The static getters read the shared lists
- * and dictionaries, so loading must finish before they give machine-specific results.
+ * an older comma-separated format. Each path then generates thresholds for levels that have none
+ * and saves the JSON form. Wins arrive through the static saveWin action, and only a higher win is
+ * kept. The static getters read the shared dictionaries, so loading must finish before they give
+ * machine-specific results. A reload discards what is held in memory and reads it all again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,10 +40,9 @@
 	public static Action<string, decimal> saveWin = delegate { };
 
 	/// <summary>
-	/// Two views of the same items: the list is searched by the getters, and the dictionary guards
-	/// against adding a machine twice.
-	/// </summary>
-	private static List<BigWinCollectionDataItem> collectionDataList = new List<BigWinCollectionDataItem>();
+	/// The only store of thresholds: one item per machine name. The getters read it, the save
+	/// writes it, and every load path replaces or fills it, so all of them see the same item.
+	/// </summary>
 	private static Dictionary<string, BigWinCollectionDataItem> nameToData = new Dictionary<string, BigWinCollectionDataItem>();
 
 	/// <summary>
@@ -98,36 +98,45 @@
 	}
 
 	/// <summary>
-	/// Builds thresholds for every level from the first package returned for the first credits
-	/// price point. Names already in nameToData keep their existing item.
+	/// Builds thresholds from the first package returned for the first credits price point, for
+	/// every level that has none yet. Names already in nameToData keep their existing item, so
+	/// saved or converted thresholds are never replaced by generated ones.
 	/// </summary>
 	private static void CreateDataV2() {
 		StoreContent.StoreItem smallestCreditPackage = StoreController.GetNearestPackagesToPrice(Consumable.credits, StoreController.GetAvailablePricePoints(Consumable.credits)[0])[0];
 		decimal baseAmount = smallestCreditPackage.Credits;
 
 		for (int i = 0; i < LevelManager.Instance.levels.Length; i++) {
+			string machineName = LevelManager.Instance.levels[i].levelName;
+			if (nameToData.ContainsKey(machineName)) {
+				continue;
+			}
+
 			// Example: level 2 with a base of 1000 credits gives 0.01 × 1000 = 10 as the first
 			// threshold, with multiplier index 2.
 			decimal bigWinStat = ((decimal)baseVal[i % baseVal.Length]) * baseAmount;
 			var values = CalcValues(bigWinStat, i % baseMul.Length);
-			
-			string machineName = LevelManager.Instance.levels[i].levelName;
+
 			string machinePrettyName = LevelManager.Instance.levels[i].displayName;
-			BigWinCollectionDataItem item = new BigWinCollectionDataItem(machinePrettyName, machineName, values);
-			if (!collectionDataList.Contains(item)) {
-				collectionDataList.Add(item);
-			} 
-			if (!nameToData.ContainsKey(machineName)) {
-				nameToData.Add(machineName, item);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Reads the JSON thresholds, replacing any item already held under the same name, and then
-	/// reads the best wins. An empty thresholds string returns before any wins are read.
+			nameToData.Add(machineName, new BigWinCollectionDataItem(machinePrettyName, machineName, values));
+		}
+	}
+
+	/// <summary>
+	/// Reads the JSON thresholds and then the best wins. The two are read independently, so an
+	/// empty or unreadable thresholds string no longer stops the best wins from loading; levels
+	/// left without thresholds are generated by the caller afterwards.
 	/// </summary>
 	private static void LoadDataV2() {
+		loadThresholdsV2();
+		loadBigWinsV2();
+	}
+
+	/// <summary>
+	/// Replaces any item already held under a saved name. Entries whose value is not an encoded
+	/// string are skipped, so that the machine gets generated thresholds instead.
+	/// </summary>
+	private static void loadThresholdsV2() {
 		string originalStr = PlayerPrefs.GetString(BWC_Thresholds_KEY, string.Empty);
 		if (string.IsNullOrEmpty(originalStr))
 		{
@@ -135,25 +144,34 @@
 		}
 
 		Dictionary<string, object> dict = MiniJSON.Json.Deserialize(originalStr) as Dictionary<string, object>;
+		if (dict == null)
+		{
+			return;
+		}
 
 		foreach (var kvp in dict) {
-			BigWinCollectionDataItem item = new BigWinCollectionDataItem(findPrettyNameFor(kvp.Key), kvp.Key, kvp.Value as string);
-			if (!collectionDataList.Contains(item)) {
-				collectionDataList.Add(item);
-			} 
-			if (!nameToData.ContainsKey(kvp.Key)) {
-				nameToData.Add(kvp.Key, item);
-			} else {
-				nameToData[kvp.Key] = item;
-			}
-		}
-
+			string encoded = kvp.Value as string;
+			if (string.IsNullOrEmpty(encoded)) {
+				continue;
+			}
+			nameToData[kvp.Key] = new BigWinCollectionDataItem(findPrettyNameFor(kvp.Key), kvp.Key, encoded);
+		}
+	}
+
+	/// <summary>
+	/// Adds or replaces the best win for every saved name.
+	/// </summary>
+	private static void loadBigWinsV2() {
 		string dictStr = PlayerPrefs.GetString(BWC_BigWins_KEY, string.Empty);
-		if (string.IsNullOrEmpty(dictStr)) { 
+		if (string.IsNullOrEmpty(dictStr)) {
 			return;
 		}
 
 		Dictionary<string, object> collectedDict = MiniJSON.Json.Deserialize(dictStr) as Dictionary<string, object>;
+		if (collectedDict == null)
+		{
+			return;
+		}
 
 		// Values are parsed from their string form with NumberStyles.Any, whatever type the JSON
 		// parser produced.
@@ -188,9 +206,10 @@
 
 	private static void loadDataFromPrefs()
 	{
-		// The wins dictionary is replaced, but the threshold list and dictionary are not cleared,
-		// so reloading keeps items already present.
+		// Both stores start empty, so a reload reflects only what PlayerPrefs holds now plus
+		// thresholds generated for levels that have none.
 		machineNameToCollectedNumber = new Dictionary<string, decimal>();
+		nameToData.Clear();
 		bool isConverted = PlayerPrefs.HasKey(BWC_CONVERTED);
 		bool milestonesArentCreated = !PlayerPrefs.HasKey(BWC_Thresholds_KEY);
 		if (milestonesArentCreated) {
@@ -198,7 +217,9 @@
 			SaveDataV2();
 		} else if (isConverted) {
 			LoadDataV2();
-			SaveDataV2();
+			// Levels added since the last save, or items that could not be read, get generated
+			// thresholds before everything is saved again.
+			checkForMissingMachines();
 		} else {
 			// Older format: wins are stored as name,value,name,value, so the loop steps by two.
 			string dictStr = PlayerPrefs.GetString(BWC_BigWins_KEY, string.Empty);
@@ -239,8 +260,7 @@
                 foreach (var value in values) {
                     curValues.Add(value);
                 }
-                collectionDataList.Add(new BigWinCollectionDataItem(findPrettyNameFor(lifeTime[lifeTimeIndex]), lifeTime[lifeTimeIndex], curValues));
-                nameToData.Add(lifeTime[lifeTimeIndex], collectionDataList[collectionDataList.Count - 1]);
+                nameToData.Add(lifeTime[lifeTimeIndex], new BigWinCollectionDataItem(findPrettyNameFor(lifeTime[lifeTimeIndex]), lifeTime[lifeTimeIndex], curValues));
             }
 
             // Fills in levels that had no older record, then saves everything in the JSON format.
@@ -314,10 +334,17 @@
 		return values;
 	}
 	
+	/// <summary>
+	/// Discards the thresholds and best wins held in memory and reads them again from PlayerPrefs,
+	/// generating thresholds for levels that have none. Every path ends by saving the JSON form.
+	/// </summary>
 	public static void reloadData() {
 		loadDataFromPrefs();
 	}
 
+	/// <summary>
+	/// Generates thresholds for levels that have none and saves everything in the JSON format.
+	/// </summary>
 	private static void checkForMissingMachines()
 	{
 		CreateDataV2();
@@ -381,21 +408,19 @@
 	}
 
 	public static string getPrettyNameForMachine(string machineName) {
-		foreach (BigWinCollectionDataItem item in collectionDataList) {
-			if (item.machineName == machineName) {
-				return item.prettyName;
-			}
+		BigWinCollectionDataItem item;
+		if (machineName != null && nameToData.TryGetValue(machineName, out item)) {
+			return item.prettyName;
 		}
 		return "NA";
 	}
 
 	public static List<decimal> getValuesForMachine(string machineName)
 	{
-		foreach (BigWinCollectionDataItem item in collectionDataList) {
-			if (item.machineName == machineName)
-			{
-				return item.levelThresholds;
-			}
+		BigWinCollectionDataItem item;
+		if (machineName != null && nameToData.TryGetValue(machineName, out item))
+		{
+			return item.levelThresholds;
 		}
 		// Default thresholds for a machine with no data.
 		return new List<decimal>() { 1000, 10000, 30000, 100000, 1000000, 1000000000 };
